IsIt says a name matches whenever one of the known prefixes appears anywhere in it and the whole name has at least 15 characters. The name it hands back is then often not a code that GetFullName or GetVersion can decode. Text after the code is kept, so the result is longer than 15. A prefix near the end leaves a result shorter than 15. In both cases IsIt reports success but the decoders return an empty name and version 1.0. A successful IsIt should always leave exactly one decodable fifteen-character code.

Right now IsIt tries the three prefixes one after another with Contains, and each test also requires name.Length >= 15. On a match it replaces the name with name.Substring(name.IndexOf(prefix)), which is everything from the prefix to the end of the string. GetFullName and GetVersion both require StartsWith(prefix) and name.Length == 15 exactly. So the trimmed name only decodes when the code happens to be the last fifteen characters of the original name.

Two kinds of input break this. In the first, the code is followed by more text. Take "Modem ET-IG5102030XYZ rev2", which is 26 characters. Today IsIt returns true and sets the name to "ET-IG5102030XYZ rev2", 20 characters. GetFullName then returns string.Empty and GetVersion falls back to 1.0. With the fix, IsIt finds the prefix at index 6. That leaves 20 characters, which is enough, so it cuts out exactly "ET-IG5102030XYZ". That decodes to "Talribex GSM500.net§Ver. 1.02.03" and a version of 1.2.3.

In the second, the prefix sits too close to the end. Take "Old device ET-IG5", 17 characters. The length test passes on the whole name, so today IsIt returns true and shrinks the name to "ET-IG5". Nothing can decode six characters. The summary above IsIt even admits this. With the fix, only 6 characters remain from the prefix onward, fewer than 15. ET-IG5 does not count, the other two prefixes are absent, and IsIt returns false with the name left untouched. A caller that receives true should be able to rely on getting something decodable.

The root cause is that the length check looks at the wrong string. What matters is how much of the name remains from the prefix onward, not how long the whole name is. The substring also has to stop at 15 characters rather than running to the end. I'll add a small private helper that gives the index of a prefix only when name.Length - index is at least the code length, and -1 otherwise. IsIt then takes Substring(index, CodeLength), which cannot overrun because the helper has already checked the room. Only the first occurrence of a prefix needs checking. Any later occurrence has even fewer characters after it, so if the first one lacks room, none of the others have it.

I'll keep the documented priority of ET-IG5, then ET-IU1, then RO-IG5, so the first prefix in that order that fits wins. One thing changes because of the room check. A prefix that occurs but has no room no longer stops the search, and the next prefix gets its chance. That matches the goal of only reporting a match that decodes. The three prefixes go into a private static array, and IsIt loops over it in the same order. That replaces three nearly identical branches with one, so the trimming rule cannot drift between prefixes. The code length becomes a private constant, CodeLength = 15.

GetFullName and GetVersion will compare against CodeLength instead of the literal 15. Their behaviour stays the same, since the value is still 15. The point is that the length IsIt cuts to and the length the decoders demand are now the same named number, and that number is the contract between them. The messages, the Substring offsets inside the decoders and the 1.0 fallback all stay exactly as they are.

I considered fixing it from the other side instead. The decoders could accept Length >= 15 and ignore trailing text. I don't want that. Their exact-length test rejects strings that merely start with a prefix, and callers may pass raw names to them directly. Loosening them would widen what counts as a code everywhere, while the actual defect is that IsIt claims success without producing the form it promises. Fixing IsIt keeps the decoders strict and makes IsIt's output meet them.

The search itself also changes slightly. Today the presence test uses Contains, which is ordinal, but the position comes from IndexOf(string), which is culture-sensitive. For ASCII codes like these the two almost always agree. Still, one ordinal IndexOf that both finds and places the prefix removes any chance that the test and the cut disagree. Since the result is a position, the only import needed is StringComparison from System, and that namespace is already imported.

Here is what a caller will notice. When IsIt returns true, the name is now always exactly 15 characters, with any trailing text dropped. When a prefix occurs but fewer than 15 characters remain from it onward, IsIt no longer returns true with a short fragment. It tries the later prefixes and otherwise returns false, leaving the name unchanged. Names that already ended with a full code, such as a bare "ET-IU1203040ABC", give the same result as before. A name that is itself exactly a code is also unchanged: index 0 with 15 characters of room gives back the same string.

Comments that would become false need updating. The file header says IsIt trims the name "so that it begins at the prefix"; it will now say the name is cut down to the fifteen-character code. The summary on IsIt describes the untrimmed length test and the too-short result. I'll replace it with the new rule: a prefix counts only when a whole code follows its first occurrence, the order still decides among those that fit, and a non-matching name is left as it is.

A test should pin down the two examples above. The name with trailing text must give exactly "ET-IG5102030XYZ", and GetFullName and GetVersion must decode it. The short tail must give false with the name unchanged. A third case should contain an ET-IG5 with no room before the end and a full RO-IG5 code earlier in the name. It should come back as the RO-IG5 code, which shows that a prefix without room no longer blocks the later ones.

A few edge cases remain. A name shorter than 15 characters can never match, because no index leaves enough room, and that is the same as before. GetTalribexDeviceCodesList and Enum_Customer are untouched. I'm not changing GetVersion's limitation to ET-IG5 codes, because that is documented behaviour and not part of this defect.

@@ -1,8 +1,9 @@
 /*
  * Recognises three known device code prefixes inside a name and decodes fifteen-character codes
- * into a display name and a version. IsIt trims a matching name so that it begins at the prefix,
- * which is the form GetFullName and GetVersion expect, since both test StartsWith and an exact
- * length of 15. GetVersion decodes only ET-IG5 codes and falls back to 1.0 otherwise.
+ * into a display name and a version. IsIt cuts a matching name down to the fifteen-character code
+ * that begins at the prefix, which is the form GetFullName and GetVersion expect, since both test
+ * StartsWith and an exact length of 15. GetVersion decodes only ET-IG5 codes and falls back to 1.0
+ * otherwise.
  */
 using System;
 using System.Linq;
@@ -12,34 +13,48 @@
 {
     public static class TalribexRepository
     {
+        /// <summary>
+        /// Length of a complete device code, prefix included.
+        /// </summary>
+        private const int CodeLength = 15;
 
         /// <summary>
-        /// The length test applies to the untrimmed name, so the trimmed result can be shorter than
-        /// 15 and later decode to nothing. Prefixes are tried in the order written, so the first
-        /// one found in that order wins.
+        /// Known device code prefixes, in the order IsIt tries them.
+        /// </summary>
+        private static readonly string[] KnownPrefixes = { @"ET-IG5", @"ET-IU1", @"RO-IG5" };
+
+        /// <summary>
+        /// A prefix only counts when a whole code of 15 characters follows from its first
+        /// occurrence; the name is then cut down to exactly that code, dropping any text around
+        /// it. Prefixes are tried in the order written, so the first one that fits wins. A name
+        /// that does not match is left unchanged.
         /// </summary>
         public static bool IsIt( ref string name)
         {
-            if ( name.Contains( @"ET-IG5")
-                && name.Length >= 15 )
+            foreach (string prefix in KnownPrefixes)
             {
-                name = name.Substring( name.IndexOf(@"ET-IG5"));
-                return true;
+                int index = FindCode( name, prefix);
+                if ( index >= 0 )
+                {
+                    name = name.Substring( index, CodeLength);
+                    return true;
+                }
             }
-            else if ( name.Contains( @"ET-IU1")
-                     && name.Length >= 15 )
-            {
-                name = name.Substring( name.IndexOf(@"ET-IU1"));
-                return true;
-            }
-            else if ( name.Contains( @"RO-IG5")
-                     && name.Length >= 15 )
-            {
-                name = name.Substring( name.IndexOf(@"RO-IG5"));
-                return true;
-            }
-            else
-                return false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of prefix when a whole code still fits
+        /// after it, or -1 otherwise. Later occurrences leave even less room, so only the first
+        /// one needs checking.
+        /// </summary>
+        private static int FindCode( string name, string prefix)
+        {
+            int index = name.IndexOf( prefix, StringComparison.Ordinal);
+            if ( index >= 0
+                && name.Length - index >= CodeLength )
+                return index;
+            return -1;
         }
 
         /// <summary>
@@ -49,17 +64,17 @@
         public static string GetFullName(string name)
         {
             if ( name.StartsWith( @"ET-IG5")
-                && name.Length == 15 )
+                && name.Length == CodeLength )
             {
                 return string.Format( "Talribex GSM500.net§Ver. {0}.{1}.{2}", name.Substring(6,1), name.Substring(7,2), name.Substring(9,2));
             }
             else if ( name.StartsWith( @"ET-IU1")
-                     && name.Length == 15 )
+                     && name.Length == CodeLength )
             {
                 return string.Format( "Talribex 3G.next§Ver. {0}.{1}.{2}", name.Substring(6,1), name.Substring(7,2), name.Substring(9,2));
             }
             else if ( name.StartsWith( @"RO-IG5")
-                     && name.Length == 15 )
+                     && name.Length == CodeLength )
             {
                 return string.Format( "VALTATRO GSM500.VnD§Ver. {0}.{1}.{2}", name.Substring(6,1), name.Substring(7,2), name.Substring(9,2));
             }
@@ -73,7 +88,7 @@
             try
             {
                 if ( name.StartsWith( @"ET-IG5")
-                    && name.Length == 15 )
+                    && name.Length == CodeLength )
                 {
                     return new Version(Convert.ToInt32(name.Substring(6,1)), Convert.ToInt32(name.Substring(7,2)), Convert.ToInt32(name.Substring(9,2)));
                 }
